The CSS link is currently placed by matching raw text. It lands before every `</head>`, even inside comments or scripts, a `<header>` element can be mistaken for the head, and a `$` in the path can corrupt the tag. We want one link, in the document's real head. Documents that legally omit their head tags should work too, while fragments with no head, html or doctype are still refused, even when they contain a `<header>`. Only a real link to the same CSS with the requested relation should count as already present, whatever its quoting or attribute order.

The insertion step treats the HTML as flat text. It looks for `</head>` with a case-insensitive regex and, if there is any match, calls `Regex.Replace`, which rewrites all of them. The comment in the code already admits that a file with several `</head>` tags gets a link before each. That is harmless in a tidy document, but the text `</head>` also turns up in places that are not markup at all, such as a commented-out block or a script that writes a popup document.

The script case does real damage. Take `<html><head></head><body><script>w.write("<head></head>");</script></body></html>` with `style.css`. Today the link goes before the real `</head>` and again inside the JavaScript string. Because the tag carries double quotes, it ends that string early and breaks the script. The result I want is a single link at offset 12, between `<head>` and the first `</head>`, with the script left as it is.

The fallback has a different flaw. When there is no `</head>`, the pattern `<head[^>]*>` is tried, and nothing in it requires the tag name to stop after "head". `<header>` therefore matches. For `<!DOCTYPE html><html><body><header>Menu</header></body></html>` the link currently lands between `<header>` and `Menu`, in the middle of the body.

Tightening that pattern alone would turn this document from a misplaced link into a failure, because it has no head tags at all. HTML allows those tags to be omitted, and a parser that meets a `<link>` straight after `<html>` opens the head by itself. So the sensible order is: before `</head>`, otherwise after `<head>`, otherwise after `<html>`, otherwise after the doctype. For the document above that gives offset 21, right after `<html>`. If none of the four exists, the file is a fragment and the existing `InvalidOperationException` stays, with its message unchanged.

That leaves one outcome that gets stricter. A bare fragment holding a `<header>` and nothing else from the list is accepted today by accident, and will be refused. I think that is right, since the method promises a link in the head and such a fragment offers no place for one, but it is a visible difference and the request has to say so.

To separate markup from other text, I prefer a masked copy over a hand-written tokenizer. Comments and the raw-text elements `script`, `style`, `title` and `textarea` are replaced by the same number of spaces. Since the length does not change, an offset found in the masked copy is valid in the real content, and only the real content is modified. An HTML parsing library would be more thorough, but it would mean a new dependency, and it would probably reserialise the whole page just to add one tag.

The replacement string has its own problem. The link tag is interpolated into a regex replacement, where `$` is special. With a stylesheet called `theme$1.css`, the `$1` inside the href expands to the captured tag, so the file ends up with `href="theme</head>.css"`. Using `string.Insert` at a computed position removes that whole class of mistake, because nothing interprets the inserted text, and the same call naturally places the link exactly once.

The duplicate check needs the same care, since it decides whether insertion happens at all. It searches the entire content for `href="…"` with double quotes. A link that has been commented out satisfies it, so the method reports success while the page stays unstyled. In the other direction, `<link rel='stylesheet' href='style.css'>` is not recognised and a second link is added. Running the check over real `<link>` tags in the masked copy fixes both.

Once I am reading tags, `rel` should count too. Today `<link rel="preload" href="style.css" as="style">` is enough to block a stylesheet link, although a preload does not apply any styles. I will require every word of the requested `rel` to appear in the existing one, ignoring case. That is deliberately not strict equality: `rel="preload stylesheet"` still satisfies a request for `stylesheet`, as it does now. An `alternate stylesheet` link to the same file also keeps counting as present, and I see no need to change that here.

Attributes are best read in sequence, as name and value pairs, rather than by searching the tag for `href=`. A sequential read consumes each quoted value whole, so `data-href` is a different name and an `href=` buried inside a `title` value is never taken for the attribute. Double-quoted, single-quoted and unquoted values all need support, and the first occurrence of a name wins, as in browsers. The pattern for the link tag must also tolerate a `>` inside quotes.

A null or empty `rel` deserves a thought, since the tag interpolation accepts both today. Splitting null directly would throw, and the catch block would turn that into `false`. Treating null as an empty string gives an empty list of required words, so any real link with the same href counts as present, and otherwise the tag is written with an empty `rel` just as before.

The approach is still regex-based, so I should be honest about its limits. An unterminated comment is not masked and its content is treated as markup. A link inside `noscript` continues to count as present. Neither is worse than the current behaviour, and handling them would push this towards a full parser. I also keep the href comparison case-sensitive, because paths can be. The comment in the catch block lists "no head tag" among the failures, which will no longer be accurate, so it has to speak of there being no place for the link.

Tests should pin down the positions exactly rather than just the presence of a link. The two documents above should yield offsets 12 and 21, with the rest of the text identical. A page with a commented `</head>` ahead of the real one should get its link before the real one, and `theme$1.css` should appear literally in the href. A doctype-only document should get its link right after the doctype, and a fragment with just a `<header>` should return `false` and be left untouched.

For the duplicate rule, I would cover a single-quoted link, an unquoted one and one with `href` before `rel`, all of which must leave the file unchanged. A commented-out link and a preload link must each still lead to an insertion. Calling the method twice on the same page should add one link in total, which checks that the tag it writes is one it recognises afterwards.

@@ -1,11 +1,23 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace KRea.Files.Html
 {
     public static class HtmlCssInjector
     {
+        // Zones qui ne sont pas du balisage : commentaires et éléments à texte brut
+        private const string NonMarkupPattern =
+            @"<!--.*?-->|<(script|style|title|textarea)(?=[\s/>])[^>]*>.*?</\1\s*>";
+
+        // Balise <link> complète, même avec un '>' dans une valeur entre guillemets
+        private const string LinkTagPattern = @"<link(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        // Attribut avec sa valeur entre guillemets, entre apostrophes ou sans délimiteur
+        private const string AttributePattern =
+            @"(?<name>[^\s""'>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))";
+
         public static bool AddCssLink(string htmlFilePath, string cssPath, string rel = "stylesheet", bool convertToRelativePath = true)
         {
             try
@@ -32,38 +44,24 @@
                 string linkTag = $"<link rel=\"{rel}\" type=\"text/css\" href=\"{processedCssPath}\">";
 
                 // Vérifier si le lien CSS existe déjà pour éviter les doublons
-                if (htmlContent.Contains($"href=\"{processedCssPath}\""))
+                // (un lien en commentaire ou dans un script ne compte pas)
+                string markup = MaskNonMarkup(htmlContent);
+                if (HasCssLink(markup, processedCssPath, rel))
                 {
                     Console.WriteLine($"Le lien CSS vers '{processedCssPath}' existe déjà dans le fichier.");
                     return true;
                 }
 
-                // Recherche de la balise </head> ou <head> et ajout de la balise link
-                // Utiliser RegexOptions.IgnoreCase pour une recherche insensible à la casse
-                string headEndTagPattern = @"(</head>)";
-                // Replace rewrites every match, so a file containing several </head> tags gets one
-                // link before each of them.
-                if (Regex.IsMatch(htmlContent, headEndTagPattern, RegexOptions.IgnoreCase))
-                {
-                    // Insérer avant la balise </head>
-                    htmlContent = Regex.Replace(htmlContent, headEndTagPattern,
-                        $"{linkTag}$1", RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    // Si pas de balise </head>, rechercher <head> puis insérer après
-                    string headStartTagPattern = @"(<head[^>]*>)";
-                    if (Regex.IsMatch(htmlContent, headStartTagPattern, RegexOptions.IgnoreCase))
-                    {
-                        htmlContent = Regex.Replace(htmlContent, headStartTagPattern,
-                            $"$1{linkTag}", RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        // Si aucune balise head trouvée, lever une exception
-                        throw new InvalidOperationException("Impossible de trouver une balise <head> dans le fichier HTML");
-                    }
-                }
+                // Recherche de l'emplacement du lien dans le balisage réel
+                int linkPosition = FindLinkPosition(markup);
+                if (linkPosition < 0)
+                {
+                    // Ni head, ni html, ni doctype : lever une exception
+                    throw new InvalidOperationException("Impossible de trouver une balise <head> dans le fichier HTML");
+                }
+
+                // Insérer le lien une seule fois, sans interpréter les '$' du chemin
+                htmlContent = htmlContent.Insert(linkPosition, linkTag);
 
                 // Écrire le contenu modifié dans le fichier
                 File.WriteAllText(htmlFilePath, htmlContent);
@@ -74,10 +72,45 @@
             {
                 // Log l'erreur et retourner false
                 Console.WriteLine($"Erreur lors de l'ajout du lien CSS : {ex.Message}");
-                // Every failure, including missing files, an empty path, no head tag or an I/O
+                // Every failure, including missing files, an empty path, no place for the link or an I/O
                 // error, is reported only through the console and this false result.
                 return false;
             }
+        }
+
+        // Remplace les zones hors balisage par des espaces, sans décaler les positions
+        private static string MaskNonMarkup(string html)
+        {
+            return Regex.Replace(html, NonMarkupPattern, m => new string(' ', m.Length),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        // Retourne la position où insérer la balise link, ou -1 si aucune ne convient
+        private static int FindLinkPosition(string markup)
+        {
+            Match headEnd = Regex.Match(markup, @"</head\s*>", RegexOptions.IgnoreCase);
+            if (headEnd.Success)
+            {
+                return headEnd.Index;
+            }
+
+            // HTML permet d'omettre les balises head et html : se rabattre sur ce qui les précède
+            string[] precedingTagPatterns =
+            {
+                @"<head(?=[\s/>])[^>]*>",
+                @"<html(?=[\s/>])[^>]*>",
+                @"<!doctype[^>]*>"
+            };
+            foreach (string pattern in precedingTagPatterns)
+            {
+                Match tag = Regex.Match(markup, pattern, RegexOptions.IgnoreCase);
+                if (tag.Success)
+                {
+                    return tag.Index + tag.Length;
+                }
+            }
+
+            return -1;
         }
 
         private static string ProcessCssPath(string cssPath, string htmlFilePath, bool convertToRelativePath)
@@ -140,6 +173,43 @@
             return "file://" + path;
         }
 
+        // Indique si une balise <link> pointe déjà vers ce CSS avec la relation demandée
+        private static bool HasCssLink(string markup, string href, string rel)
+        {
+            string[] expectedRels = SplitRel(rel);
+            foreach (Match link in Regex.Matches(markup, LinkTagPattern, RegexOptions.IgnoreCase))
+            {
+                string[] actualRels = SplitRel(GetAttribute(link.Value, "rel"));
+                if (GetAttribute(link.Value, "href") == href
+                    && expectedRels.All(r => actualRels.Contains(r, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Retourne la valeur du premier attribut portant ce nom, ou null s'il est absent
+        private static string GetAttribute(string tag, string name)
+        {
+            foreach (Match attribute in Regex.Matches(tag, AttributePattern))
+            {
+                if (attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+
+            return null;
+        }
+
+        // L'attribut rel est une liste de mots séparés par des espaces
+        private static string[] SplitRel(string rel)
+        {
+            return (rel ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // Méthode utilitaire pour copier le CSS et ajouter le lien relatif
         public static bool CopyCssAndAddLink(string htmlFilePath, string cssFilePath, string cssFileName = null)
         {
